The strategy-board managers record, per board, the id to read the next page after, but nothing can read that value back. A view cannot tell whether it should ask for the first page, the page after a given post, or nothing at all because the last page was read. There is also no way to forget a board so that it reloads from its first page, for example on pull-to-refresh. Because the managers are process-wide singletons, nothing can be reset when the player changes either. Board paging state should be readable and resettable, per board and all at once.

The manager keeps two dictionaries keyed by board code. `_boards` holds the posts, and `_nextBoardContentIds` holds the post to read the next page after. `SetNextBoardContentId` writes into the second dictionary, and the documentation says the value is -1 once the last page was read. Nothing else in the class touches `_nextBoardContentIds`, so the paging state is write-only. Whoever decides whether to request another page has to track it somewhere else or guess.

The network layer stores that id after every read, because `OnReadBoardContents` calls `SetNextBoardContentId` and then `SortAndDistinct`. The information is therefore already there. The missing part is a read side and a way to reset it.

I want three questions answerable per board. Has any page been read since the board was last cleared? Is there still something to read? If a next page exists, which post does it follow? The first question maps directly onto whether the dictionary holds the key. The other two depend on telling apart "no key", which means read the first page, from "key holding -1", which means everything was read. That is why one plain getter returning a long is not enough. A getter would need a made-up value for "nothing read yet", and I do not want to guess what the server expects as the id for a first page. So I give the -1 a public name, `LastPageReadId`, and use it in the class summary and in the `SetNextBoardContentId` comment, which I change to refer to it. I add `HasReadBoard`, `HasNextPage` and `TryGetNextBoardContentId`.

`HasNextPage` returns true when the board has no stored id. That case means the first page is still to come. Otherwise it returns true only when the stored id differs from `LastPageReadId`. `TryGetNextBoardContentId` returns false both when nothing was read and when the last page was read. When it returns true, the out value is the id to continue after. A caller that gets false can call `HasNextPage` to tell the two cases apart.

For a missing key, I set the out value to `LastPageReadId` rather than leaving the 0 that `TryGetValue` produces. Then a caller who ignores the return value does not send 0 as if it were a real post id.

Take the board "100020" as an example. Today, after `SetNextBoardContentId("100020", 9)`, the 9 sits in the dictionary and there is no way to get it back. With the new members, before any read `HasReadBoard` is false, `HasNextPage` is true, and `TryGetNextBoardContentId` returns false with -1. After setting 9, all three answer true and the out value is 9. After setting -1, `HasReadBoard` is still true, `HasNextPage` is false, and the try call returns false with -1.

Resetting is the second half. `ClearBoard` forgets one board's posts and its next id, so the board behaves as if never read. `ClearAll` does the same for every board.

I considered simply removing the board's entry from `_boards` and letting `GetList` recreate an empty list. However, `GetBoardContents` returns the live list object, not a copy. A view that holds that reference would keep showing the stale posts while the manager filled a brand-new list. So I clear the existing list in place and remove only the entry in `_nextBoardContentIds`. Code holding the list sees it empty, and then sees it fill again as pages arrive. `SortAndDistinct` also clears and refills the same list, so keeping one list object per board matches what the class already does. I note this in the `GetBoardContents` comment.

`ClearAll` walks `_boards.Values` and clears each list in place for the same reason, then clears the id dictionary. I do not clear `_boards` itself, so handed-out references stay tied to the board they came from.

This matters more than it might seem because `DungeonBoardContentManager.instance` and `HeroBoardContentManager.instance` are lazily created singletons that live as long as the program. Without a reset, posts and paging positions survive a change of player. They would also carry over between tests that share the instance. The tests probably reuse these singletons across cases, so `ClearAll` gives them a clean starting point too.

Edge cases. `ClearBoard` on a code that was never used must not create anything. That is why it uses `TryGetValue` instead of `GetList`, and `Dictionary.Remove` on a missing key simply returns false. Calling `ClearBoard` twice is harmless. `HasReadBoard` after `ClearBoard` is false again, so a refresh naturally falls back to asking for the first page. `RemoveBoardContent` stays as it is. Deleting a single post does not say anything about where paging stands, even if that post happens to be the stored next id, and the server presumably pages by id rather than by the post's existence. I leave `SortAndDistinct`, `Compare` and the lookups untouched.

Nothing existing changes behaviour. `SetNextBoardContentId` still stores whatever it is given, the list ordering is the same, and every current call keeps compiling and returning what it returns today. The only addition callers can observe is the public constant and the five new members. The constant holds the same -1 the documentation already promised, so code that writes -1 directly keeps working and agrees with `HasNextPage`.

A test should pin these points down. A fresh board reports not read, has a next page, and fails the try call with -1. After setting 9, the try call yields 9. After setting `LastPageReadId`, `HasNextPage` is false. After `ClearBoard`, the list obtained earlier from `GetBoardContents` is the same object and is empty, and `HasReadBoard` is false. `ClearAll` empties two different boards at once. Another check should confirm that clearing an unknown board code leaves `GetBoardContents` returning an empty list without throwing.

@@ -3,9 +3,17 @@
 /// <summary>
 /// The posts read from strategy boards, per board code: the best posts and the pages of the others
 /// (a post can be held twice, once as best and once not), and the id to read the next page after.
+/// A board with no page read yet holds no next id; once the last page is read the next id is
+/// <see cref="LastPageReadId"/>. ClearBoard and ClearAll forget what was read so that a board can be
+/// read again from its first page.
 /// </summary>
 public abstract class BoardContentBaseManager
 {
+	/// <summary>
+	/// The next id stored once the last page of a board was read: there is no page after it.
+	/// </summary>
+	public const long LastPageReadId = -1;
+
 	private readonly Dictionary<string, List<BoardBaseContent>> _boards = new Dictionary<string, List<BoardBaseContent>>();
 	private readonly Dictionary<string, long> _nextBoardContentIds = new Dictionary<string, long>();
 
@@ -22,6 +30,7 @@
 
 	/// <summary>
 	/// The posts of a board in display order (after SortAndDistinct): best posts first.
+	/// Empty until a page is read and after ClearBoard; the same list object is kept across clears.
 	/// </summary>
 	public List<BoardBaseContent> GetBoardContents(string boardCode)
 	{
@@ -53,13 +62,48 @@
 	}
 
 	/// <summary>
-	/// The post to read the next page after; -1 when the last page was read.
+	/// The post to read the next page after; <see cref="LastPageReadId"/> (-1) when the last page was read.
 	/// </summary>
 	public void SetNextBoardContentId(string boardCode, long nextBoardContentId)
 	{
 		_nextBoardContentIds[boardCode] = nextBoardContentId;
 	}
 
+	/// <summary>
+	/// Whether a page of the board was read since it was last cleared.
+	/// </summary>
+	public bool HasReadBoard(string boardCode)
+	{
+		return _nextBoardContentIds.ContainsKey(boardCode);
+	}
+
+	/// <summary>
+	/// Whether a page of the board is still to read: the first page when none was read yet,
+	/// otherwise the page after the stored next id unless the last page was read.
+	/// </summary>
+	public bool HasNextPage(string boardCode)
+	{
+		long nextBoardContentId;
+		if (_nextBoardContentIds.TryGetValue(boardCode, out nextBoardContentId) == false)
+		{
+			return true;
+		}
+		return nextBoardContentId != LastPageReadId;
+	}
+
+	/// <summary>
+	/// The post to read the next page after. False, with <see cref="LastPageReadId"/>, when no page
+	/// of the board was read yet (read the first page instead) or when the last page was read.
+	/// </summary>
+	public bool TryGetNextBoardContentId(string boardCode, out long nextBoardContentId)
+	{
+		if (_nextBoardContentIds.TryGetValue(boardCode, out nextBoardContentId) == false)
+		{
+			nextBoardContentId = LastPageReadId;
+			return false;
+		}
+		return nextBoardContentId != LastPageReadId;
+	}
 
 	/// <summary>
 	/// Keeps one copy of each post per kind and orders the board: best posts by likes (most first),
@@ -81,6 +125,33 @@
 		System.Array.Sort(sorted, Compare);
 		list.Clear();
 		list.AddRange(sorted);
+	}
+
+	/// <summary>
+	/// Forgets the posts and the next id of a board, so that it is read again from its first page.
+	/// The list handed out by GetBoardContents is emptied in place, so views holding it see the change.
+	/// </summary>
+	public void ClearBoard(string boardCode)
+	{
+		List<BoardBaseContent> list;
+		if (_boards.TryGetValue(boardCode, out list))
+		{
+			list.Clear();
+		}
+		_nextBoardContentIds.Remove(boardCode);
+	}
+
+	/// <summary>
+	/// Forgets every board, e.g. when the player changes: the managers live as long as the program.
+	/// The lists handed out by GetBoardContents are emptied in place.
+	/// </summary>
+	public void ClearAll()
+	{
+		foreach (List<BoardBaseContent> list in _boards.Values)
+		{
+			list.Clear();
+		}
+		_nextBoardContentIds.Clear();
 	}
 
 	private static int Compare(BoardBaseContent a, BoardBaseContent b)
